Leaving a full-scale box empty is supposed to put the default of 40 back, but that never happens. The box is rewritten to "0" as soon as it is cleared, so by the time focus leaves it is no longer empty. The section is left at zero with its TEST and RUN controls off. A value above the section's limit is also left in place when focus moves on. Leaving any of the four full-scale boxes (101_1, 101_2, 101_3, 101_16) should restore the default whenever the value is empty, zero or too large for that section.

Each of the four full-scale sections has a LostFocus handler. It checks whether the box text equals the empty string and, if so, writes "40" back. The intent is clear: when the user leaves a box without a usable full scale, fall back to the standard value. The check does not match what the box can actually contain at that moment.

The cause is in the TextChanged side. In fullScale101_1_change the text is parsed as an int, and any failure becomes 0, including the empty string. The result is clamped at zero, and the box is then rewritten whenever its text differs from fullValue.ToString(). Clearing the box therefore turns "" into "0" at once, and the other three sections' TextChanged handlers probably follow the same pattern. When focus later leaves, the LostFocus check compares "0" with "" and does nothing. In practice the empty-box default is dead code.

There is a second gap. The range checks for these sections accept 1 to 100 for 101_1 and 101_16, and 1 to 125 for 101_2 and 101_3. A value above the limit is still written back as typed, so leaving the box with, say, 150 keeps 150. The section stays in its invalid state, and the user has to notice this and correct it by hand. Falling back to the default covers that case too, and it is the same idea as the empty case: the value cannot be used, so use the standard one.

I want one rule shared by all four boxes, so the handlers cannot drift apart again. Each one currently repeats the same two lines with a hardcoded "40". I will add a small private helper that takes the TextBox and the section's upper limit. It int.TryParses the text, and if that fails, or the value is 0 or less, or the value is above the limit, it writes the default back. The default itself becomes a private const int in the class, so the number 40 is stated once. The four LostFocus handlers each become a single call that passes their own box and limit: 100, 125, 125 and 100.

I also considered normalising inside the TextChanged handlers, so that an empty or out-of-range value immediately becomes 40. That would fight the user while typing. Clearing the box to type a new number would snap it to 40 on the first keystroke, and passing through an intermediate like "1" on the way to "12" is fine, but passing through a too-large prefix is not possible to avoid in general. LostFocus is the right moment because the user has finished with the box. It is also where the existing intent already lives.

I considered, and rejected, keeping the "" comparison and adding "0" beside it. That fixes only the empty case and leaves the over-limit case. It also keeps string comparisons that break down on inputs like "00" during typing, although the rewrite would normally canonicalise those first. Parsing the value and comparing against the numeric bounds states the real condition directly.

Writing the default through box.Text means the section's TextChanged handler runs again on "40", so the labels, TEST button and amplitude box are derived the usual way. Nothing is duplicated in the helper. If the text is already valid, the helper assigns nothing, so leaving a box holding 40 or 73 has no side effect. TryParse rather than int.Parse avoids the try/catch the file uses elsewhere. Its behaviour on bad text, false and therefore reset, is the same as the file's fall-back-to-0 convention followed by the zero check.

Two examples. Under the present lines, clearing the 101_1 box gives "0" immediately, and leaving it keeps "0". Under the new lines, leaving it writes "40", and TextChanged recomputes from 40. For 101_2, typing 150 keeps 150 today after focus leaves. With the change, TryParse gives 150, which is above 125, so the box becomes "40". For 101_3 the existing "> 125 mm!" message still appears while typing 150, because that handler is untouched. The only difference is that leaving the box afterwards restores 40 instead of keeping 150.

Edge cases: whitespace-padded or signed text such as " 40" or "+40" is already canonicalised by TextChanged before focus leaves, and TryParse would accept it anyway. Negative input has already been clamped to "0" and is now reset. A value exactly at the limit, 100 or 125, is kept, because the comparison is strictly greater than the limit, which matches the inclusive upper bound in the range checks. Text beyond the int range fails TryParse and is reset, consistent with the overflow-to-0 comment in fullScale101_1_change.

Callers are unaffected. fullScale101_1_change keeps its name and signature and is still called from the getters part of the class without arguments. The LostFocus handlers keep their names and signatures, so the markup wiring still holds. The constructor and the form that creates uc2_27Procedure see no difference beyond the new focus behaviour. The new const and helper are private and named so as not to collide with the generated control fields.

Comments need mending alongside. The file header should say that leaving a full-scale box empty, at zero or above its limit restores the default. Each LostFocus summary currently claims the default is restored "when focus leaves an empty box", which is both inaccurate today and incomplete after the change, so each will state its own valid range. The rewrite comment in fullScale101_1_change will note that "" also becomes "0", which explains why zero has to count as unusable.

A test should pin down, for each section, that leaving the box at "0" gives "40", and that leaving it at the limit keeps the limit. Leaving it one above the limit (101 or 126) should give "40", and leaving a valid value such as 73 should leave the text untouched. For 101_1 it should also confirm that the follow-on TextChanged pass leaves the amplitude box consistent with 40 rather than 0.

@@ -3,7 +3,8 @@
  * linked input boxes, labels and option buttons in step. Run, test and reference buttons are told
  * apart by their Name and mapped to a RUN_2_27_E value, which goes to OnRunTrigger or
  * OnRefTrigger. Full-scale boxes are parsed as integers, clamped at zero and written back, then
- * turned into a millivolt label and a peak-to-peak amplitude written into a second box. The
+ * turned into a millivolt label and a peak-to-peak amplitude written into a second box; leaving
+ * a full-scale box empty, at zero or above its section's limit restores the default. The
  * amplitude handlers parse that second box, check it against a 10 mV ceiling and enable or disable
  * the run controls. The remaining handlers clear buttons in one row when a button in another row
  * is chosen, so separate rows behave as one choice.
@@ -20,6 +21,11 @@
     public partial class uc2_27 : UserControl
     {
         /// <summary>
+        /// Full scale written back when a full-scale box is left without a usable value.
+        /// </summary>
+        private const int FullScaleDefault = 40;
+
+        /// <summary>
         /// Shared click handler for the run and test buttons: the clicked button's Name selects a
         /// RUN_2_27_E value, which is handed to OnRunTrigger. A name with no case falls through the
         /// switch and nothing happens.
@@ -259,8 +265,10 @@
                 fullValue = 0;
             }
             // Rewrites the box only when its text differs from the canonical form, for example
-            // "040" or "+40" become "40" and "-5" becomes "0". When the text already matches,
-            // nothing is assigned, so a re-raised TextChanged cannot loop.
+            // "040" or "+40" become "40" and "-5" or "" become "0". The box is therefore never
+            // empty when focus leaves it, which is why the LostFocus handler treats 0 as unusable
+            // too. When the text already matches, nothing is assigned, so a re-raised TextChanged
+            // cannot loop.
             if (this.txtBoxFullScale101_1.Text != fullValue.ToString())
             {
                 this.txtBoxFullScale101_1.Text = fullValue.ToString();
@@ -291,12 +299,27 @@
         }
 
         /// <summary>
-        /// Restores the default full scale of 40 when focus leaves an empty box.
+        /// Restores the default full scale when focus leaves the box holding no usable value;
+        /// for section 101_1 that is anything outside 1 to 100.
         /// </summary>
         private void fullScale101_1_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (this.txtBoxFullScale101_1.Text == "")
-                this.txtBoxFullScale101_1.Text = "40";
+            this.restoreFullScaleDefault(this.txtBoxFullScale101_1, 100);
+        }
+
+        /// <summary>
+        /// Shared by the full-scale LostFocus handlers: writes FullScaleDefault back when the box
+        /// text does not parse, is 0 or less, or is above maxValue. Empty text and 0 both count as
+        /// unusable, because the TextChanged handlers turn empty input into "0" before focus
+        /// leaves. Valid text is left untouched, so no TextChanged is raised for it.
+        /// </summary>
+        private void restoreFullScaleDefault(TextBox box, int maxValue)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value) || value <= 0 || value > maxValue)
+            {
+                box.Text = FullScaleDefault.ToString();
+            }
         }
 
         /// <summary>
@@ -418,12 +441,12 @@
         }
 
         /// <summary>
-        /// Restores the default of 40 when focus leaves an empty 101_2 full-scale box.
+        /// Restores the default full scale when focus leaves the 101_2 full-scale box holding
+        /// anything outside 1 to 125.
         /// </summary>
         private void fullScale101_2_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (this.txtBoxFullScale101_2.Text == "")
-                this.txtBoxFullScale101_2.Text = "40";
+            this.restoreFullScaleDefault(this.txtBoxFullScale101_2, 125);
         }
 
         /// <summary>
@@ -553,12 +576,12 @@
         }
 
         /// <summary>
-        /// Restores the default of 40 when focus leaves an empty 101_3 full-scale box.
+        /// Restores the default full scale when focus leaves the 101_3 full-scale box holding
+        /// anything outside 1 to 125.
         /// </summary>
         private void fullScale101_3_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (this.txtBoxFullScale101_3.Text == "") 
-                this.txtBoxFullScale101_3.Text = "40";
+            this.restoreFullScaleDefault(this.txtBoxFullScale101_3, 125);
         }
 
         /// <summary>
@@ -797,12 +820,12 @@
         }
 
         /// <summary>
-        /// Restores the default of 40 when focus leaves an empty 101_16 full-scale box.
+        /// Restores the default full scale when focus leaves the 101_16 full-scale box holding
+        /// anything outside 1 to 100.
         /// </summary>
         private void fullScale101_16_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (this.txtBoxFullScale101_16.Text == "") 
-                this.txtBoxFullScale101_16.Text = "40";
+            this.restoreFullScaleDefault(this.txtBoxFullScale101_16, 100);
         }
 
     }
